The driver status checks assume the tray application runs as a 64-bit process. Run as 32-bit on 64-bit Windows, every registry lookup is silently redirected to the WOW6432Node branch, so both the "64-bit" and "32-bit" checks read the same 32-bit key. The "Program Files" fallback resolves to the x86 folder twice, and the System32 winscard.dll check actually reads the SysWOW64 copy. The result is that an installation done by a 64-bit installer looks missing, and the reinstall detection inspects the wrong file. The checks should give the same answers whatever the bitness of the process.

Every registry check in this class goes through Registry.LocalMachine.OpenSubKey. That call uses the registry view of the current process. In a 64-bit process, the RegistryKey64 path reaches the native key and the explicit WOW6432Node path in RegistryKey32 reaches the 32-bit copy, so the two-step lookup works as its comments say. In a 32-bit process on 64-bit Windows, the first lookup is transparently redirected into WOW6432Node. The second lookup already names WOW6432Node, so both steps land on the same 32-bit key and the native key is never read.

The same assumption appears in two other places. The fallback in IsProxyInstalled asks for ProgramFilesX86 and ProgramFiles. For a 32-bit process, SpecialFolder.ProgramFiles also returns the x86 folder, so the two candidate paths are identical and the native Program Files folder is never probed. IsProxyActiveInSystem32 builds its path from SpecialFolder.System. File system redirection then sends a 32-bit process to SysWOW64\winscard.dll, which is not the file the doc comment promises to inspect.

A concrete case shows the effect. A 32-bit process runs on 64-bit Windows, and a 64-bit installer has written the driver key in the native view with ProxyInstalled = 1 and InstallDir pointing below the native Program Files. Under the present code, the RegistryKey64 lookup redirects to WOW6432Node and returns null, the RegistryKey32 lookup returns null as well, and both fallback directories are the x86 one, so IsProxyInstalled returns false. IsProxyComponentInstalled finds no ProxyInstalled value either and falls back to IsProxyInstalled, so it also returns false. The tray treats the driver as not installed. In a 64-bit process the same machine gives true for both.

The registry fix is to stop depending on the process view. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and an explicit RegistryView opens the hive in a chosen view. I open the same subkey path first in RegistryView.Registry64 and then in RegistryView.Registry32. The Registry32 view maps the plain path into WOW6432Node by itself, so the separate RegistryKey32 constant becomes unnecessary and I drop it. I keep RegistryKey64 and its literal as they are, because that is the path being opened, and I add a comment saying it is used in both views. On a 32-bit operating system, Registry64 falls back to the only view there is. The loop then simply reads the same key twice, which is harmless.

The code itself suggests a narrower fix: keep the two blocks per method and just swap each OpenSubKey call for an explicitly opened view. That would keep four near-identical copies of the 64-then-32 sequence, and each copy would now be longer. Three of the four methods only want "the first non-null value of this name, native view first". So I add a small helper that opens the driver key in a given view, and a second helper that walks the two views in order and returns the first non-null value.

IsProxyComponentInstalled, IsBrokerInstalled and GetInstalledVersion all reduce to that value lookup. Their observable rules stay the same. A value in the native view wins. A missing value in the native view falls through to the 32-bit view even if the key itself exists there. Convert.ToInt32 is applied as before, so a malformed value still throws into the existing catch blocks, and those keep their current results: the file-based fallback, false, and null respectively.

IsProxyInstalled needs more than a value, because its rule depends on whether the key exists at all. If the key exists with no InstallDir, it counts as installed. If InstallDir names an existing directory, it counts as installed. If InstallDir is a stale path or an empty string, the check moves on. So IsProxyInstalled gets a loop over the two views that opens the key with the first helper and applies exactly those three conditions. Each key is disposed inside its own loop iteration rather than being held open until the method returns.

For the Program Files fallback, the reliable source is the ProgramW6432 environment variable. It is present in both 32-bit and 64-bit processes on 64-bit Windows and names the native folder. On 32-bit Windows it is absent. I let it override the value assigned to programFiles only when it is non-empty, and otherwise keep SpecialFolder.ProgramFiles. The two existing Path.Combine lines stay untouched. For a 64-bit process the variable equals what SpecialFolder.ProgramFiles already returned, so nothing changes there. For a 32-bit process the second candidate becomes the native folder instead of a duplicate of the x86 one.

For the winscard.dll check, a 32-bit process on 64-bit Windows can reach the real System32 through the Sysnative alias under the Windows directory. The native-directory helper uses Sysnative only when Environment.Is64BitOperatingSystem is true, Environment.Is64BitProcess is false, and the alias actually resolves. In every other case it returns SpecialFolder.System exactly as before. I add a sentence to the doc comment of IsProxyActiveInSystem32 so the comment states which copy is read. The catch there still returns true on failure, and the ProductName comparison is unchanged.

Take the same machine again, now with the native winscard.dll replaced by a Windows update. Under the present lines, a 32-bit process gets false from IsProxyComponentInstalled, so NeedsReinstallation is false however System32 looks. Even in a case where the component check did succeed, the version info would come from the SysWOW64 copy, which says nothing about the native file. Under the new lines, the Registry64 view yields ProxyInstalled = 1. GetNativeSystemDirectory resolves to Sysnative, so the native winscard.dll is read and has no matching product name, and NeedsReinstallation returns true. That is the answer a 64-bit process already gets.

For a 64-bit process the results stay the same everywhere. The Registry64 view is the view it used implicitly. The Registry32 view opens the same key that the explicit WOW6432Node path reached. The value order, the InstallDir rules, both fallback directories and the System32 path are all unchanged. Every existing caller still calls the same public methods with the same signatures and gets the same types back.

There are a few edge cases. OpenBaseKey or OpenSubKey can throw for access reasons; that happens inside the existing try blocks, so each method keeps its current failure result. If Sysnative does not resolve for some reason, the helper falls back to SpecialFolder.System, which is today's behaviour. A value that is present in both views is still taken from the native one, matching the old 64-bit-first order.

The new code needs no import beyond Microsoft.Win32, which already provides RegistryKey, RegistryHive and RegistryView. The nullable annotations follow the existing string? usage, so RegistryKey? and object? fit the file.

The driver-status tests probably run in one process bitness only, so they will not exercise the redirection paths directly. Tests should still pin a few things. A value present only in the 32-bit view is found by IsBrokerInstalled and GetInstalledVersion. A key with no InstallDir still makes IsProxyInstalled true. A native-view ProxyInstalled of 0 wins over a 32-bit-view value of 1. The existing assertions for the not-installed case, the installed case and the replaced-winscard case should keep passing unchanged. If the tests can be run under an x86 test host, the main regression case is an installation recorded only in the native view being reported as installed.

@@ -11,7 +11,52 @@
     public static class ProxyInstallChecker
     {
         private const string RegistryKey64 = @"SOFTWARE\Talmetia\CardHotelDriver";
-        private const string RegistryKey32 = @"SOFTWARE\WOW6432Node\Talmetia\CardHotelDriver";
+
+        // RegistryKey64 is opened in the 64-bit view first and in the 32-bit (WOW6432Node)
+        // view second, independent of the bitness of the current process. On a 32-bit OS
+        // both views are the same registry.
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        /// <summary>
+        /// Opens the driver installation key in the given registry view
+        /// </summary>
+        /// <returns>The opened key, or null if it does not exist in that view</returns>
+        private static RegistryKey? OpenDriverKey(RegistryView view)
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+            return baseKey.OpenSubKey(RegistryKey64);
+        }
+
+        /// <summary>
+        /// Reads a value from the driver installation key, 64-bit view first
+        /// </summary>
+        /// <returns>The first non-null value found, null otherwise</returns>
+        private static object? GetDriverValue(string name)
+        {
+            foreach (var view in RegistryViews)
+            {
+                using var key = OpenDriverKey(view);
+                var value = key?.GetValue(name);
+                if (value != null)
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the native System32 directory. A 32-bit process on a 64-bit OS is redirected
+        /// from System32 to SysWOW64, so it goes through the Sysnative alias instead.
+        /// </summary>
+        private static string GetNativeSystemDirectory()
+        {
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                var sysnative = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative");
+                if (Directory.Exists(sysnative))
+                    return sysnative;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.System);
+        }
 
         /// <summary>
         /// Checks if the proxy driver is installed by looking for the installation registry key
@@ -21,31 +66,30 @@
         {
             try
             {
-                // Check 64-bit registry first (on 64-bit systems)
-                using var key64 = Registry.LocalMachine.OpenSubKey(RegistryKey64);
-                if (key64 != null)
-                {
-                    var installDir = key64.GetValue("InstallDir")?.ToString();
+                // Check the 64-bit registry view first, then the 32-bit (WOW6432Node) view.
+                // The views are opened explicitly so that a 32-bit process still sees the
+                // 64-bit key instead of being redirected to WOW6432Node for both lookups.
+                foreach (var view in RegistryViews)
+                {
+                    using var key = OpenDriverKey(view);
+                    if (key == null)
+                        continue;
+
+                    var installDir = key.GetValue("InstallDir")?.ToString();
                     if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
                         return true;
                     if (installDir == null)
                         return true;
                 }
 
-                // Check 32-bit registry (WOW64 redirection)
-                using var key32 = Registry.LocalMachine.OpenSubKey(RegistryKey32);
-                if (key32 != null)
-                {
-                    var installDir = key32.GetValue("InstallDir")?.ToString();
-                    if (!string.IsNullOrEmpty(installDir) && Directory.Exists(installDir))
-                        return true;
-                    if (installDir == null)
-                        return true;
-                }
-
                 // Fallback: check the default installation directories
                 var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-                var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                // A 32-bit process gets the x86 folder for ProgramFiles as well, so the native
+                // Program Files folder is taken from ProgramW6432 when it is set
+                var programFiles64 = Environment.GetEnvironmentVariable("ProgramW6432");
+                var programFiles = !string.IsNullOrEmpty(programFiles64)
+                    ? programFiles64
+                    : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 
                 var possiblePaths = new[]
                 {
@@ -73,13 +117,14 @@
         /// rather than the real Windows winscard (the check is version-info based,
         /// the file is not signature-verified).
         /// A winscard.dll whose version info cannot be read counts as proxy.
+        /// A 32-bit process reads the native copy through Sysnative, not the SysWOW64 one.
         /// </summary>
         /// <returns>True if the proxy version info is found</returns>
         public static bool IsProxyActiveInSystem32()
         {
             try
             {
-                var winscardPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "winscard.dll");
+                var winscardPath = Path.Combine(GetNativeSystemDirectory(), "winscard.dll");
                 if (!File.Exists(winscardPath))
                     return false;
 
@@ -101,17 +146,8 @@
         {
             try
             {
-                // Check 64-bit registry first (on 64-bit systems)
-                using var key64 = Registry.LocalMachine.OpenSubKey(RegistryKey64);
-                var proxyInstalled = key64?.GetValue("ProxyInstalled");
-                if (proxyInstalled != null)
-                {
-                    return Convert.ToInt32(proxyInstalled) != 0;
-                }
-
-                // Check 32-bit registry (WOW64 redirection)
-                using var key32 = Registry.LocalMachine.OpenSubKey(RegistryKey32);
-                proxyInstalled = key32?.GetValue("ProxyInstalled");
+                // 64-bit registry view first, then the 32-bit view
+                var proxyInstalled = GetDriverValue("ProxyInstalled");
                 if (proxyInstalled != null)
                 {
                     return Convert.ToInt32(proxyInstalled) != 0;
@@ -147,17 +183,8 @@
         {
             try
             {
-                // Check 64-bit registry first (on 64-bit systems)
-                using var key64 = Registry.LocalMachine.OpenSubKey(RegistryKey64);
-                var brokerInstalled = key64?.GetValue("BrokerInstalled");
-                if (brokerInstalled != null)
-                {
-                    return Convert.ToInt32(brokerInstalled) != 0;
-                }
-
-                // Check 32-bit registry (WOW64 redirection)
-                using var key32 = Registry.LocalMachine.OpenSubKey(RegistryKey32);
-                brokerInstalled = key32?.GetValue("BrokerInstalled");
+                // 64-bit registry view first, then the 32-bit view
+                var brokerInstalled = GetDriverValue("BrokerInstalled");
                 if (brokerInstalled != null)
                 {
                     return Convert.ToInt32(brokerInstalled) != 0;
@@ -180,15 +207,8 @@
         {
             try
             {
-                // Check 64-bit registry first
-                using var key64 = Registry.LocalMachine.OpenSubKey(RegistryKey64);
-                var version = key64?.GetValue("Version")?.ToString();
-                if (version != null)
-                    return version;
-
-                // Check 32-bit registry
-                using var key32 = Registry.LocalMachine.OpenSubKey(RegistryKey32);
-                return key32?.GetValue("Version")?.ToString();
+                // 64-bit registry view first, then the 32-bit view
+                return GetDriverValue("Version")?.ToString();
             }
             catch
             {
